The paint dialog only offers round and square brushes, so there is no way to stamp a pointed, rotated-square mark, for example for markers or arrow tips. Add a diamond brush to the figure list. It should fill or outline the shape inside the same square box the other brushes use, and honour the current colour, opacity, solid setting and border width.

Today the figure combo lists two entries, "Round Brush" and "Square Brush". UpdatePreview reads comboFigure.SelectedIndex and calls AddCircle for index 0 and AddRectangle for index 1. Any other index falls through and draws nothing. Both drawing methods work the same way. Each builds a GraphicsPath inside the square whose top-left is (_xpos, _ypos) and whose side is _width. Each then fills it with a SolidBrush or outlines it with a Pen of width pensize, drawing through _gr. The shape set is fixed by those two branches, so offering another shape means adding a third list entry and a third branch.

The natural fit is a diamond inscribed in the same bounding square, with its corners at the midpoints of the square's sides. It keeps every existing meaning intact. The X and Y boxes still give the top-left of the box, the brush size box still gives the side length, and drag mapping in the mouse handler needs no change. I will write an AddDiamond method with the same signature and body shape as AddRectangle and AddCircle. It swaps AddRectangle or AddEllipse for AddPolygon over four points, and keeps the fill-versus-outline branch and the disposal of brush, pen and path. I considered folding the three methods into one shape-agnostic helper, but that would rework two public methods for no gain. Matching their pattern keeps the new one easy to read beside them.

The new entry goes last in the combo list, so indices 0 and 1 keep their meaning and the initial "Round Brush" text still selects the circle. In UpdatePreview, index 2 gets an else-if beside the index 1 check. The comment there describing the index mapping must then mention the diamond. The file's opening description of "round or square" shapes should likewise include it. Callers only use ShowDialogP and _undo, so nothing outside the form notices beyond the extra menu choice.

For an example, take _xpos 10, _ypos 20 and _width 50. Half is 25, so the polygon runs through (35,20), (60,45), (35,70) and (10,45), a diamond touching the middle of each side of the 50 px box. Today, index 2 does not exist and nothing would be drawn. With an odd width such as 5, integer halving gives half 2, so the diamond sits half a pixel off centre. That is acceptable at pixel scale. A width of 0 collapses all four points to one and GDI+ draws nothing, the same as the other brushes. In outline mode the pen is centred on the path, so a pen width of 10 spreads about 5 px each side of the edges, as with the square.

A test should select the third figure and set a known position, size and opaque colour. It should then check that the centre of the box is painted in solid mode, while the box corners, which lie outside the diamond, keep the underlying pixels. It should also confirm that indices 0 and 1 still produce a circle and a square.

@@ -1,5 +1,5 @@
 /*
- * Lets the user stamp round or square brush shapes onto an SV_GfxBuffer image and writes the
+ * Lets the user stamp round, square or diamond brush shapes onto an SV_GfxBuffer image and writes the
  * result back into that buffer's pixels. ShowDialogP stores the buffer, seeds the brush settings
  * from the buffer height and opens the form modally. Each settings change first copies the current
  * preview image into the buffer through buttonApply_Click, then rebuilds the preview from the
@@ -226,7 +226,8 @@
             this.comboFigure.Items.AddRange(new object[]
             {
                 "Round Brush",
-                "Square Brush"
+                "Square Brush",
+                "Diamond Brush"
             });
             this.comboFigure.Location = new Point(545, 81);
             this.comboFigure.Name = "comboFigure";
@@ -468,14 +469,18 @@
                 Color c = Color.FromArgb(this._a, this._r, this._g, this._b);
                 if (this._nodraw == 0)
                 {
-                    // Index 0 draws a circle and 1 a square; any other index, such as -1 with
-                    // nothing selected, draws nothing.
+                    // Index 0 draws a circle, 1 a square and 2 a diamond; any other index, such
+                    // as -1 with nothing selected, draws nothing.
                     int selectedIndex = this.comboFigure.SelectedIndex;
                     if (selectedIndex != 0)
                     {
                         if (selectedIndex == 1)
                         {
                             this.AddRectangle(previewImage, c, this._solid, this._pensize);
+                        }
+                        else if (selectedIndex == 2)
+                        {
+                            this.AddDiamond(previewImage, c, this._solid, this._pensize);
                         }
                     }
                     else
@@ -872,6 +877,51 @@
         }
 
         /// <summary>
+        /// Like AddRectangle but draws the diamond inscribed in that square, its corners at the
+        /// midpoints of the square's sides.
+        /// </summary>
+        public void AddDiamond(Image img, Color c, int solid, int pensize)
+        {
+            Graphics gr = this._gr;
+            if (gr != null)
+            {
+                GraphicsPath graphicsPath = new GraphicsPath();
+                if (graphicsPath != null)
+                {
+                    int width = this._width;
+                    int half = width / 2;
+                    Point[] points = new Point[]
+                    {
+                        new Point(this._xpos + half, this._ypos),
+                        new Point(this._xpos + width, this._ypos + half),
+                        new Point(this._xpos + half, this._ypos + width),
+                        new Point(this._xpos, this._ypos + half)
+                    };
+                    graphicsPath.AddPolygon(points);
+                    if (solid != 0)
+                    {
+                        SolidBrush solidBrush = new SolidBrush(c);
+                        if (solidBrush != null)
+                        {
+                            gr.FillPath(solidBrush, graphicsPath);
+                        }
+                        solidBrush.Dispose();
+                    }
+                    else
+                    {
+                        Pen pen = new Pen(c, pensize);
+                        if (pen != null)
+                        {
+                            gr.DrawPath(pen, graphicsPath);
+                        }
+                        pen.Dispose();
+                    }
+                    graphicsPath.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores the value even while _norefresh is set, so code that fills the box still updates
         /// the field; user edits also commit and redraw.
         /// </summary>
